Opening a project whose capture folder is missing, lacks its image, or holds a damaged image fails with a bare framework error. A damaged image even shows up as an out-of-memory error. The failure should say which project and which capture are at fault.

When a project is loaded, `LoadBitmaps` maps each entry of `CaptureOffsets` to a folder beside the project file and passes it to `Restore`. `Restore` first creates a temp directory, then copies every file in the folder with `Directory.GetFiles`, then opens `CapturedBitmap.FileName` with `Image.FromFile`. Each of the three ways this can go wrong surfaces as a raw exception.

If a capture folder such as "capture1" has been deleted, `GetFiles` throws a `DirectoryNotFoundException`, and an empty temp directory has already been left behind. If the folder exists but lacks the image, `Image.FromFile` throws a `FileNotFoundException` that names a path inside the temp directory, not in the project. If the image is truncated or not an image at all, GDI+ reports this as an `OutOfMemoryException`, which points the user entirely the wrong way. None of these messages names the project file.

I want `Restore` to check each of these cases itself and to know the project it belongs to. So I pass it `ProjectFileName` from the one call site in `LoadBitmaps`. A missing folder is now checked before the temp directory is created, and it still throws a `DirectoryNotFoundException`. A missing image still throws a `FileNotFoundException`, and its FileName is the image's path in the project folder. Keeping these two exception types means any caller that catches them today still does.

For a damaged image, I catch `OutOfMemoryException` around `Image.FromFile` only and rethrow it as an `InvalidDataException`, with the original as the inner exception. The `new Bitmap(image)` copy stays outside the try, so a real shortage of memory there still surfaces as itself. This is the one change of exception type a caller can notice. I could have wrapped the whole LINQ projection in `LoadBitmaps` instead, but that would lose which capture failed.

A test should load a project with one capture folder removed and assert a `DirectoryNotFoundException` whose message names the project and the folder. A second test should replace the image with a text file and expect an `InvalidDataException` where today an `OutOfMemoryException` escapes. A project that loads today loads exactly as before.

@@ -24,7 +24,7 @@
         internal void LoadBitmaps() {
             if(ProjectFileName != null) {
                 _adjustments = StitchAdjustments.Load(ProjectFileName);
-                _captures = _adjustments.CaptureOffsets.Select(x => Restore(Path.Combine(StitchAdjustments.ProjectFolder(ProjectFileName), x.Capture))).ToList();
+                _captures = _adjustments.CaptureOffsets.Select(x => Restore(Path.Combine(StitchAdjustments.ProjectFolder(ProjectFileName), x.Capture), ProjectFileName)).ToList();
             }
             for(var i = 0; i < _captures.Count; i++) {
                 var bitmap = _captures[i].Bitmap;
@@ -42,11 +42,23 @@
             UpdateCaptureHeights();
         }
 
-        private static CapturedBitmap Restore(string folder) {
+        private static CapturedBitmap Restore(string folder, string projectFile) {
+            if(!Directory.Exists(folder))
+                throw new DirectoryNotFoundException(string.Format("The project '{0}' lacks its capture folder '{1}'.", projectFile, folder));
+            var source = Path.Combine(folder, CapturedBitmap.FileName);
+            if(!File.Exists(source))
+                throw new FileNotFoundException(string.Format("The capture folder '{0}' of the project '{1}' holds no {2}.", folder, projectFile, CapturedBitmap.FileName), source);
             var temp = Directory.CreateDirectory(Path.Combine(Singleton.Instance.TempDirectoryPath, Path.GetFileName(folder))).FullName;
             foreach(var file in Directory.GetFiles(folder))
                 File.Copy(file, Path.Combine(temp, Path.GetFileName(file)), true);
-            using(var image = Image.FromFile(Path.Combine(temp, CapturedBitmap.FileName)))
+            Image image;
+            try {
+                image = Image.FromFile(Path.Combine(temp, CapturedBitmap.FileName));
+            } catch(OutOfMemoryException e) {
+                // GDI+ reports a damaged or unknown image format as out of memory
+                throw new InvalidDataException(string.Format("The capture '{0}' of the project '{1}' is not a readable image.", source, projectFile), e);
+            }
+            using(image)
                 return new CapturedBitmap { Bitmap = new Bitmap(image), TempDirectory = temp };
         }
 
